The envelope result's marker placement spells out the same decisions twice. The log and linear level markers each work out the peak level and the peak minus the log reference level, then repeat the same choice between absolute, relative and normalised markers. The two wavelength markers likewise each compute half of DeltaLambda. A change to where marker 2 sits has to be made in every copy, and a missed one would leave the log and linear markers disagreeing. State each rule once. Every marker parameter must still receive the value it gets today, in the same order.

When the gate in GetViewMsg passes, four marker methods run after SetMarkerType(2): one for each wavelength marker, one for the log level markers and one for the linear level markers. The two level methods are near twins. Both read DoubleMaxPeakLevel into dStdLevel, both read GRAPH_LOG_REF_LVL into dHorizontalValue, and both switch over MarkerType with the same Abs, Rel, Normal and default branches. The only real differences are the parameter IDs and a ConvertLogToLin around the level.

The rule that matters is that marker 1 sits at the peak and marker 2 sits at the peak minus the reference level. That subtraction, dStdLevel - dHorizontalValue, is written out six times: once per marker kind in the log method and once per kind in the linear method. Nothing ties the six together. If someone decides the second marker should use a different offset, they have to find all of them, and a missed one shows up only in one marker kind on one scale.

The marker type has a similar awkwardness. GetMarkerType is called once for the log markers and once for the linear ones, and a comment has to explain that both calls see the same parameters and so agree. The need for that comment is a hint that the kind should be decided once. A single value passed to a single method makes the agreement plain from the structure.

The wavelength pair is a smaller version of the same thing. SetLambdaMarkerA subtracts DeltaLambda / 2 from LambdaCenter and SetLambdaMarkerB adds it. They are always called together, and the example comment in the first already describes the result of both. One method that computes the half width once and places both markers says what is meant: the markers are symmetric about the centre.

For the levels I want one method that first forms four values, the log peak, the log lower level and the linear counterpart of each, and then switches once on the marker type. Each branch then only says which parameter IDs receive those four values. The subtraction occurs in exactly one place, and the linear values are derived from the finished log values, so the two scales cannot drift apart.

The other obvious shape is a helper that takes a pair of parameter IDs and a pair of levels, with the log and linear methods both calling it. I decide against it. It would still need a switch on each side to choose the IDs, so the duplicated branching would survive, and it adds a layer of indirection over what is a plain call to SetParamDouble. Keeping the ID names written at the point of the write also leaves them easy to search for.

Another option is to keep two methods and pass in a flag or a conversion delegate for the linear case. That shares the subtraction but makes each branch choose between log and linear IDs, which is harder to read than four consecutive writes. With only three kinds and four writes each, the direct form is the clearest.

Take a peak of 5.0 and a reference level of 10.0 with the Abs kind. Today the log method writes 5.0 to MARKER_LEVEL_LOG_ABS_1 and -5.0 to MARKER_LEVEL_LOG_ABS_2, and then the linear method recomputes the same difference and writes ConvertLogToLin(5.0) and ConvertLogToLin(-5.0) to the two LIN_ABS IDs. In the new form dPeakLog is 5.0 and dLowLog is -5.0, the linear pair is the conversion of exactly those two numbers, and the four IDs receive the same values in the same order: log 1, log 2, linear 1, linear 2.

For the wavelengths, a centre of 13100 and a width of 40 give a half width of 20, so the markers land at 13080 and 13120 both before and after. An odd width deserves a check because of the integer division. With a width of 41 the present lines compute 41 / 2, which is 20, separately on each side and give 13080 and 13120 again. Computing the half once also gives 20, so the truncation is unchanged. The division must stay ahead of the addition and subtraction, and it does. I hold the half in a long, as nValue is today, so SetParamValue still receives a long.

The Normal kind needs a little more care. Today each level method fetches TraceCollection.GetInstance(), normalises its two levels and then writes two APL IDs. In the merged branch one fetched instance serves all four, and each normalised value goes straight into its write. The linear values are still converted first and normalised second, which matters because swapping those steps would probably give different numbers. The ABS and REL IDs remain untouched in this mode, as the existing comment says, though its wording about both levels has to become all four.

There are small differences in when things are evaluated. The reference level is read once instead of twice, and the linear conversions happen before the log writes instead of after them. In the Normal branch the second value of each pair is normalised after the first has been written. None of this should alter a result as long as writing a marker level does not feed back into GRAPH_LOG_REF_LVL, ConvertLogToLin or GetGraphNormalizeValue. That is probably so, given what those names describe, and the present linear method already normalises after the log APL values are written.

A marker type outside the three named kinds writes no level at all today, because both switches fall to an empty default. The merged switch keeps that default, so still nothing is written. The only extra work is two conversions whose results go unused, which I accept for the sake of having all four values stated together at the top.

Nothing outside the class has to move. The four methods being folded together are private, and the callers I know of elsewhere in the program only use GetInstance and GetRemoteMsg, neither of which is involved. SetMarkerType(2) still runs before the wavelength markers, the wavelength markers still precede the level markers, and bValid is still set to true only after all of them are placed.

A test should pin the values per parameter ID and not the way they are reached. For each of Abs, Rel and Normal, with a peak of 5.0 and a reference of 10.0, it should check the four IDs of that kind and confirm that the IDs of the other kinds keep whatever they held before. For the wavelengths it should cover widths of 40 and 41 about a centre of 13100 and expect 13080 and 13120 in both cases. A check that linear marker 2 equals the conversion of log marker 2 in the Abs and Rel kinds would guard the very agreement this work is meant to secure.

@@ -30,12 +30,9 @@
             if (SetErrorAnalysisMarkerValue(AnalTypeList.ENVELOPE, m_ResultEnvelope.SaveValid))
             {
                 SetMarkerType(2);
-                SetLambdaMarkerA();
-                SetLambdaMarkerB();
-                // GetMarkerType is read separately for each call, but both calls see the same
-                // parameters, so the log and linear markers use the same kind.
-                SetLevelMarkerLog(GetMarkerType());
-                SetLevelMarkerLin(GetMarkerType());
+                SetLambdaMarkers();
+                // The marker type is read once and decides the kind of the log and linear markers.
+                SetLevelMarkers(GetMarkerType());
                 m_ResultEnvelope.bValid = true;
             }
             else
@@ -58,76 +55,49 @@
             return true;
         }
 
-        private void SetLambdaMarkerA()
+        private void SetLambdaMarkers()
         {
             // Example: LambdaCenter 13100 and DeltaLambda 40 give marker A at 13080 and marker B
             // at 13120. Integer division drops the half unit of an odd width.
-            long nValue = m_ResultEnvelope.LambdaCenter - (m_ResultEnvelope.DeltaLambda / 2);
-            ParamLib.SetParamValue(ParamDef.MARKER_WAVELENGTH_1, nValue);
+            long nHalfWidth = m_ResultEnvelope.DeltaLambda / 2;
+            ParamLib.SetParamValue(ParamDef.MARKER_WAVELENGTH_1, m_ResultEnvelope.LambdaCenter - nHalfWidth);
+            ParamLib.SetParamValue(ParamDef.MARKER_WAVELENGTH_2, m_ResultEnvelope.LambdaCenter + nHalfWidth);
         }
 
-        private void SetLambdaMarkerB()
+        private void SetLevelMarkers(MarkerType type)
         {
-            long nValue = m_ResultEnvelope.LambdaCenter + (m_ResultEnvelope.DeltaLambda / 2);
-            ParamLib.SetParamValue(ParamDef.MARKER_WAVELENGTH_2, nValue);
-        }
-
-        private void SetLevelMarkerLog(MarkerType type)
-        {
-            double dStdLevel = m_ResultEnvelope.DoubleMaxPeakLevel;
             // The offset here is the log reference level, so marker 2 is placed at the peak minus
             // that level. With a peak of 5.0 and a reference of 10.0 it lands at -5.0.
-            double dHorizontalValue = ParamLib.GetParamDouble(ParamDef.GRAPH_LOG_REF_LVL);
+            double dPeakLog = m_ResultEnvelope.DoubleMaxPeakLevel;
+            double dLowLog = dPeakLog - ParamLib.GetParamDouble(ParamDef.GRAPH_LOG_REF_LVL);
+            // The log difference is formed first and then converted, so the second linear value
+            // is ConvertLogToLin(peak - reference).
+            double dPeakLin = ParamLib.ConvertLogToLin(dPeakLog);
+            double dLowLin = ParamLib.ConvertLogToLin(dLowLog);
             switch (type)
             {
                 case MarkerType.Abs:
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_ABS_1, dStdLevel);
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_ABS_2, dStdLevel - dHorizontalValue);
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_ABS_1, dPeakLog);
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_ABS_2, dLowLog);
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_ABS_1, dPeakLin);
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_ABS_2, dLowLin);
                     break;
                 case MarkerType.Rel:
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_REL_1, dStdLevel);
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_REL_2, dStdLevel - dHorizontalValue);
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_REL_1, dPeakLog);
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_REL_2, dLowLog);
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_REL_1, dPeakLin);
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_REL_2, dLowLin);
                     break;
                 case MarkerType.Normal:
                     {
-                        // Normalised mode routes both levels through TraceCollection's graph
+                        // Normalised mode routes all four levels through TraceCollection's graph
                         // normalisation and writes only the APL IDs, leaving the ABS and REL IDs
                         // unchanged.
                         TraceCollection m_traceCollect = TraceCollection.GetInstance();
-                        double nTempValue = m_traceCollect.GetGraphNormalizeValue(dStdLevel);
-                        double nSubTempValue = m_traceCollect.GetGraphNormalizeValue(dStdLevel - dHorizontalValue);
-                        ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_1_APL, nTempValue);
-                        ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_2_APL, nSubTempValue);
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void SetLevelMarkerLin(MarkerType type)
-        {
-            double dStdLevel = m_ResultEnvelope.DoubleMaxPeakLevel;
-            double dHorizontalValue = ParamLib.GetParamDouble(ParamDef.GRAPH_LOG_REF_LVL);
-            switch (type)
-            {
-                case MarkerType.Abs:
-                    // The log difference is formed first and then converted, so the second value
-                    // is ConvertLogToLin(peak - reference).
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_ABS_1, ParamLib.ConvertLogToLin(dStdLevel));
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_ABS_2, ParamLib.ConvertLogToLin(dStdLevel - dHorizontalValue));
-                    break;
-                case MarkerType.Rel:
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_REL_1, ParamLib.ConvertLogToLin(dStdLevel));
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_REL_2, ParamLib.ConvertLogToLin(dStdLevel - dHorizontalValue));
-                    break;
-                case MarkerType.Normal:
-                    {
-                        TraceCollection m_traceCollect = TraceCollection.GetInstance();
-                        double nTempValue = m_traceCollect.GetGraphNormalizeValue(ParamLib.ConvertLogToLin(dStdLevel));
-                        double nSubTempValue = m_traceCollect.GetGraphNormalizeValue(ParamLib.ConvertLogToLin(dStdLevel - dHorizontalValue));
-                        ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_1_APL, nTempValue);
-                        ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_2_APL, nSubTempValue);
+                        ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_1_APL, m_traceCollect.GetGraphNormalizeValue(dPeakLog));
+                        ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_2_APL, m_traceCollect.GetGraphNormalizeValue(dLowLog));
+                        ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_1_APL, m_traceCollect.GetGraphNormalizeValue(dPeakLin));
+                        ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_2_APL, m_traceCollect.GetGraphNormalizeValue(dLowLin));
                     }
                     break;
                 default:
